Tidy how message 304 reports its length. The request and the response each build the total step by step and each state the address size as their own bare 6, so the two can drift apart. State that size once, keep every reported length unchanged.

Both GetByteLength methods on message 304 start a local length at zero, add a literal 6 for the address, and return the local. The request also adds this.Data.Count along the way. The accumulator does nothing useful: the request's answer is a sum of two terms and the response's answer is a constant. The bigger nuisance is that 6 means the same thing in both places, the bytes taken by Onu, yet nothing ties the two together. Someone correcting one could easily leave the other behind, and the two halves of one message would then disagree about the same field.

I want one named value, OnuByteLength, and two single-line returns. It sits beside the request's GetByteLength, where the size is first needed, and it is internal because the response is a separate class and has to read it. Having the response repeat its own private constant would only give the duplicate a name. Asking the address object for its size would be nicer, but I would have to check whether MacAddress offers that, and a refactor of this file should not depend on it. The comments on both methods also spell out the size, so I word them in terms of the address instead, keeping the worked example of 4 data bytes.

The results do not move. A request with 4 data bytes goes 0, 6, 10 through the local today and returns 10; the new expression is 6 + 4, also 10. With no data it is 6 either way. The response returns 6 now and returns OnuByteLength, which is 6, afterwards. The signatures stay as they are, and the message 303 code that builds these two types to convert its own messages has nothing to adapt to.

A test should pin a request with empty Data at 6, one with 4 bytes at 10, and a fresh response at 6. Comparing the empty request with the response is worth adding, since that equality is what the shared value protects.

@@ -128,17 +128,17 @@
         }
 
         /// <summary>
-        /// Counts 6 bytes for Onu plus one byte per data entry; for example, 4 data bytes give a
+        /// Bytes taken by the Onu address, in the request and in the response alike.
+        /// </summary>
+        internal const int OnuByteLength = 6;
+
+        /// <summary>
+        /// Counts the address plus one byte per data entry; for example, 4 data bytes give a
         /// length of 10.
         /// </summary>
         public int GetByteLength()
         {
-            var length = 0;
-
-            length += 6;
-            length += this.Data.Count;
-
-            return length;
+            return OnuByteLength + this.Data.Count;
         }
 
         public SetOnuNvsScratchpadRequest Clone()
@@ -236,15 +236,11 @@
         }
 
         /// <summary>
-        /// Always 6, the byte count given for the address.
+        /// Always the size of the address, the only field in the response.
         /// </summary>
         public int GetByteLength()
         {
-            var length = 0;
-
-            length += 6;
-
-            return length;
+            return SetOnuNvsScratchpadRequest.OnuByteLength;
         }
 
         public SetOnuNvsScratchpadResponse Clone()
